When a graph file has a bad line, such as a non-integer "start" value, a malformed number in a node or edge, or an edge naming a node that isn't defined yet, parsing stops with a bare runtime exception. It gives no hint of which file or which line caused it. The warning printed for unreadable edge lines doesn't say where the line is either. With hand-edited graph files of many lines, finding the culprit means searching by hand. Parse failures should name the file, the line number and the section, and keep the original error as the cause. The edge warning should give the line number too.

Today the file is read by two separate loops, one in parseName and one in parseGraph. Both open a StreamReader, read line by line, switch parsers when a line exactly equals a known header, strip everything from the first ';' on, and call the current Parser delegate with what remains. Neither loop counts lines. Any exception from a parser lambda therefore reaches the caller as raw as it was thrown: a FormatException from int.Parse or double.Parse, an OverflowException for an oversized number, or whatever AddEdge throws when an edge names a node that doesn't exist yet. The comment next to "start" and "end" even says a non-integer value throws, and that is all it says.

Take a file named roads.graph where line 3 reads "start = A". Right now parseGraph throws a FormatException whose message is just the runtime's generic "input string" text, with no file name and no position. A malformed edge like "1-2 3.4.5" matches edgeRegex, because the weight group is "-?[0-9.]+", and then fails in double.Parse in exactly the same anonymous way. In the main window the graph is parsed when the user picks a file from the list, so such a message points the user at nothing.

The [Edges] parser also prints "Line not understood (and ignored) under [Edges]: " followed by the text, but without a line number. Since comments are stripped before the parser sees the text, even the printed text may not be enough to find the line.

The duplication of the reading loop is the real obstacle. If I add a line counter and error wrapping to one loop, the other drifts apart. So I want one private method that owns the whole read: it opens the file, counts lines, tracks which section header is current, strips comments, calls the parser, and closes the reader in a finally. Both parseName and parseGraph then only build their dictionary of parsers and hand it over. The header-matching rule stays as it is: a line switches sections only if it starts with '[' and equals a key in the dictionary. Lines before any header still go to the "[Graph]" parser, which both dictionaries contain, so the helper can start there.

I considered a simpler route: wrap the body of parseGraph in one try/catch and rethrow with the file name. That can't give a line number, because the exception leaves the lambda with no memory of where the reader was. Another option is to pass a counter into each lambda through a captured variable. But the lambdas are built before the loop runs, and sharing a mutable local between the dictionary and the loop in two methods is the same duplication in a worse form. Counting in one place and catching around the single call to parse is the smallest thing that knows both the line and the section.

The wrapper type should say that the data is bad, not the call. InvalidDataException from System.IO fits, and the namespace is already imported. The message reads "{file name}, line {n} (under {section}): {original message}", and the original exception goes in as the inner exception. For the roads.graph example, the new message starts with "roads.graph, line 3 (under [Graph]): " followed by the FormatException's own text, and InnerException is that FormatException. I use fileInfo.Name rather than the full path so the message stays short in the UI. I catch System.Exception, fully qualified as the file already does with System.Console and System.IDisposable, because AddEdge's failure for a missing node is probably not a FormatException, and it deserves a location most of all.

This is a change callers can notice. parseGraph used to let FormatException and its relatives escape, and now it throws InvalidDataException with those as inner exceptions. Nothing in the program seems to catch a specific parse exception: the window passes the result of parseGraph straight to SetGraph, and the tests parse files that are expected to be valid. Still, the task says so plainly. Successful parses are untouched, so the tests that read the name "Proef" or "Nederland" and then call parseGraph get the same results.

The edge warning needs the line number inside the lambda, so the private Parser delegate gains a second parameter, the line number. It is private, so nobody outside depends on it. Every lambda changes its parameter list to (line, lineNumber). The [Graph] and [Nodes] parsers ignore the new parameter. The [Edges] one prints "Line 12 not understood (and ignored) under [Edges]: ..." instead of "Line not understood (and ignored) under [Edges]: ...". I leave the rest of that text as it is. I also don't start warning about non-matching lines under [Nodes]: blank lines and comment-only lines reach the parsers as empty strings, and a new warning there would mostly be noise.

The line count is 1-based and counts every physical line, including headers, blank lines and comment lines, because that is what a text editor shows. The counter goes up right after ReadLine and before the header check. So a header on line 5 is line 5, and the first data line after it is line 6.

parseName goes through the same helper. Its only parser assigns name when a "name = ..." line matches and otherwise does nothing, so in practice it never throws. The constructor's behaviour stays the same, apart from the reader now being closed in a finally, which only matters if reading itself fails. Its comment about only the [Graph] section being known still holds, because the helper switches parsers only for headers in the dictionary it gets.

The comments inside parseGraph need mending. "A line that fails to parse throws, and the file is closed all the same" moves into the helper along with the try/finally it describes. The note on "start" and "end" should say the throw is now reported with its line. The AddEdge note about edges having to follow their nodes should say that a violation is reported at the edge's line. The doc comment on parseGraph gains an exception entry so the new type is discoverable.

The bounds fallback at the end of parseGraph runs after the helper returns, exactly as it ran after the old loop. It is not touched. If the helper throws, no bounds are computed, and none were before either, since the old exception also left parseGraph before that point.

A test should pin down several things. A file with "start = A" on a known line makes parseGraph throw InvalidDataException whose message contains the file name, "line 3" and "[Graph]", with a FormatException as InnerException. An edge with weight "3.4.5" under [Edges] names the right line and "[Edges]". The file can be deleted right after the failure, which shows the reader was closed. The line count must include headers and comment lines, so the test file should have a comment line and a header before the bad line.

@@ -18,8 +18,11 @@
         /// <summary>Name of the <see cref="GraphFile">graph</see>.</summary>
         public string name;
 
-        /// <summary>Handles a single line of a section.</summary>
-        private delegate void Parser(string line);
+        /// <summary>
+        /// Handles a single line of a section. <paramref name="lineNumber"/> is the 1-based position
+        /// of the line in the file, counting headers, comments and blank lines.
+        /// </summary>
+        private delegate void Parser(string line, int lineNumber);
 
         /// <summary>
         /// The constructor reads the whole file once, only to find the name. Nodes and edges are
@@ -53,6 +56,63 @@
         #endregion
 
         /// <summary>
+        /// Read the file line by line, and hand each line to the parser of the section it is in.
+        /// Both <see cref="parseName"/> and <see cref="parseGraph"/> read the file this way.
+        /// </summary>
+        /// <param name="parsers">
+        /// The parser for each known section header. It must contain "[Graph]", since lines before
+        /// any header are treated as [Graph] lines.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// A parser failed on a line. The message names the file, the line number and the section,
+        /// and the inner exception holds the original error.
+        /// </exception>
+        private void parseSections(Dictionary<string, Parser> parsers)
+        {
+            string section = "[Graph]";
+            Parser parse = parsers[section];
+            int lineNumber = 0;
+
+            // A line that fails to parse throws, and the file is closed all the same.
+            StreamReader reader = new StreamReader(fileInfo.OpenRead());
+            try
+            {
+                while (!reader.EndOfStream)
+                {
+                    string line = reader.ReadLine();
+                    lineNumber++;
+
+                    // A line switches sections only if it equals a known header exactly. Any other
+                    // line starting with '[' is parsed as data in the current section.
+                    if (line.Length > 0 && '[' == line[0] && parsers.ContainsKey(line))
+                    {
+                        section = line;
+                        parse = parsers[line];
+                        continue;
+                    }
+
+                    // Everything from the first ';' on is a comment. A line that starts with ';'
+                    // becomes empty and matches no pattern.
+                    string param = line.Split(';')[0];
+                    try
+                    {
+                        parse(param, lineNumber);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw new InvalidDataException(
+                            string.Format("{0}, line {1} (under {2}): {3}", fileInfo.Name, lineNumber, section, e.Message),
+                            e);
+                    }
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Go through the file and look for the name.
         /// </summary>
         /// <seealso cref="parseGraph">Parser for the entire graph.</seealso>
@@ -61,9 +121,8 @@
             // Only the [Graph] section is known here, so any other header does not switch parsers.
             // Its lines are passed to the name parser, which ignores lines that are not "key =
             // value".
-            StreamReader reader = new StreamReader(fileInfo.OpenRead());
             Dictionary<string, Parser> parsers = new Dictionary<string, Parser>() {
-                    { "[Graph]", line => {
+                    { "[Graph]", (line, lineNumber) => {
                        // The key must be exactly "name", and case matters. A later name line
                        // replaces an earlier one.
                        Match match = simpleParamRegex.Match(line);
@@ -72,37 +131,22 @@
                    } }
                 };
             // Lines before any header are treated as [Graph] lines.
-            Parser parse = parsers["[Graph]"];
-
-            while (!reader.EndOfStream)
-            {
-                string line = reader.ReadLine();
-                // A line switches sections only if it equals a known header exactly. Any other
-                // line starting with '[' is parsed as data in the current section.
-                if (line.Length > 0 && '[' == line[0] && parsers.ContainsKey(line))
-                {
-                    parse = parsers[line];
-                    continue;
-                }
-
-                // Everything from the first ';' on is a comment. A line that starts with ';'
-                // becomes empty and matches no pattern.
-                string param = line.Split(';')[0];
-                parse(param);
-            }
-            reader.Close();
+            parseSections(parsers);
         }
 
         /// <summary>
         /// Parse the entire file, and return the <see cref="Graph"/> it represents.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A line could not be parsed. The message names the file, the line number and the section,
+        /// and the inner exception holds the original error.
+        /// </exception>
         public Graph parseGraph()
         {
             Graph result = new Graph();
 
-            StreamReader reader = new StreamReader(fileInfo.OpenRead());
             Dictionary<string, Parser> parsers = new Dictionary<string, Parser>() {
-                    { "[Graph]", line => {
+                    { "[Graph]", (line, lineNumber) => {
                        Match match = simpleParamRegex.Match(line);
                        if (match.Success)
                        {
@@ -127,13 +171,13 @@
                                     break;
                                 
                                // These use int.Parse without a pattern check, so a non-integer
-                               // value throws.
+                               // value throws, and parseSections reports it with its line number.
                                case "start":   result.DefaultBegin = int.Parse(match.Groups[2].Value);     break;
                                case "end":     result.DefaultEnd = int.Parse(match.Groups[2].Value);       break;
                            }
                        }
                    } },
-                    { "[Nodes]", line => {
+                    { "[Nodes]", (line, lineNumber) => {
                         Match match = nodeRegex.Match(line);
                         if (match.Success)
                         {
@@ -152,7 +196,7 @@
                             result[number] = new Node(number, name, x, y);
                         }
                    } },
-                    { "[Edges]", line => {
+                    { "[Edges]", (line, lineNumber) => {
                         Match match = edgeRegex.Match(line);
                         if (match.Success)
                         {
@@ -160,35 +204,16 @@
                             int dst = int.Parse(match.Groups[2].Value);
                             double weight = double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
                             // AddEdge looks up both nodes by index, so an edge must come after the
-                            // nodes it names.
+                            // nodes it names. If it doesn't, the error is reported at this line.
                             result.AddEdge(src, dst, weight);
                         }
                         else
-                            System.Console.WriteLine("Line not understood (and ignored) under [Edges]: " + line);
+                            System.Console.WriteLine("Line " + lineNumber + " not understood (and ignored) under [Edges]: " + line);
                    } }
                 };
-            Parser parse = parsers["[Graph]"];
-
-            // A line that fails to parse throws, and the file is closed all the same.
-            try
-            {
-                while (!reader.EndOfStream)
-                {
-                    string line = reader.ReadLine();
-                    if (line.Length > 0 && '[' == line[0] && parsers.ContainsKey(line))
-                    {
-                        parse = parsers[line];
-                        continue;
-                    }
-
-                    string param = line.Split(';')[0];
-                    parse(param);
-                }
-            }
-            finally
-            {
-                reader.Close();
-            }
+            // A line that fails to parse throws an InvalidDataException naming the line, and the
+            // file is closed all the same.
+            parseSections(parsers);
 
             // NOTE: If the file gave no bounds, compute them from the nodes. Without nodes they
             // stay empty.
